The bank form accepts any text as a routing number: letters, too few or too many characters, or a mistyped number. It only fails later on the server or the bank lookup. The form should reject a routing number that is not a valid nine-digit ABA number, just as it already rejects bad account numbers.

Today `RoutingNumber` carries only a `Required` attribute. When `Save` runs `Validate()`, any string that is not empty or only whitespace passes, and the request goes out with whatever was typed. `AccountNumber` already has a `CustomValidation` attribute that points at the static `BankAccountValidation`, which checks that the value is numeric and within a length range. The routing number is the more structured of the two fields, yet it gets no such check. US routing numbers are always exactly nine digits and carry a built-in check digit. A typo can therefore be caught on the device, before the user taps Done and gets a server error.

I want to follow the existing pattern instead of adding a separate check inside `Save`. `Save` already stops when `HasErrors` is true, and the attribute route reports the error against the field through the same mechanism as every other property. The plan is a second static method beside `BankAccountValidation`, with the same signature and the same null-message `ValidationResult`. It is wired up by a `CustomValidation` attribute whose text reads "Routing Number Not Accepted", matching the account number wording. The attribute sits before `Required`, in the same order the account number uses. The method first insists on exactly nine ASCII digits. I compare against '0' to '9' instead of using `char.IsDigit`, because other Unicode digits would break the `routing[i] - '0'` arithmetic. It then applies the standard weighting of 3, 7 and 1 repeating and requires the sum to be a multiple of ten.

For example, "011000015" gives 0+7+1+0+0+0+0+7+5 = 20, which passes; it passes today as well. "123456789" gives 159, which is rejected now but accepted today. "12345678" fails the length check now and also passes today. A null or empty value also returns an error from the method, just as the account number check does with null. An object that is not an `AddNewBankVM` passes unexamined, as in the existing method.

The bank name lookup on unfocus is left alone. It still runs for any input and only changes the name when the server says the result is true. Tests should pin down a valid number, a bad checksum, wrong lengths, non-digit characters and null.

@@ -56,6 +56,7 @@
 		set => SetProperty(ref _nameLast, value);
 	}
 
+	[CustomValidation(typeof(AddNewBankVM), nameof(RoutingNumberValidation), ErrorMessage = "Routing Number Not Accepted")]
 	[Required(ErrorMessage = "Routing number is required")]
 	public string RoutingNumber {
 		get => _routingNumber;
@@ -199,6 +200,30 @@
 			return ValidationResult.Success;
 		}
 		// An object of another type passes this check unexamined.
+		return ValidationResult.Success;
+	}
+
+	/// <summary>
+	/// Requires exactly nine ASCII digits whose ABA checksum (weights 3, 7, 1 repeating) is a
+	/// multiple of ten. For example "011000015" passes while "123456789" fails the checksum.
+	/// </summary>
+	public static ValidationResult RoutingNumberValidation(string s, ValidationContext validationContext) {
+		var bankControls = validationContext.ObjectInstance as AddNewBankVM;
+		if (bankControls is AddNewBankVM) {
+			string routing = bankControls.RoutingNumber;
+			if (routing == null || routing.Length != 9 || !routing.All(c => c >= '0' && c <= '9')) {
+				return new ValidationResult(null, new[] { validationContext.MemberName });
+			}
+			int sum = 0;
+			for (int i = 0; i < 9; i++) {
+				int weight = (i % 3) switch { 0 => 3, 1 => 7, _ => 1 };
+				sum += weight * (routing[i] - '0');
+			}
+			if (sum % 10 != 0) {
+				return new ValidationResult(null, new[] { validationContext.MemberName });
+			}
+			return ValidationResult.Success;
+		}
 		return ValidationResult.Success;
 	}
 
